Button prompts built from an `InputAssetPerType` always draw their icon at 125% of the surrounding text, whatever the screen. A caller that wants a larger icon in a big tutorial line, or a plain-sized one in a dense tooltip, has no way to ask for it short of picking the platform sprite itself or rewriting the finished string. Let callers choose the icon size, as a percentage, wherever they ask for a prompt or a bare icon, tinted or not. Calls that say nothing about size must keep producing exactly the text they produce today.

`InputAssetPerType` turns a platform into a sprite tag and wraps that tag in rich-text size tags. The opening tag is the literal `<size=125%>`, and it is written out in every case of both `getTextAsset` switches, the plain one and the tinted one. Seven input types in two methods makes fourteen copies of the same number, and none of the method signatures lets a caller influence it.

The two composing `getText` methods inherit that limit, because they only glue the optional verb to whatever `getTextAsset` returns. So the fixed size reaches every route: verb plus icon, icon alone, tinted, untinted, from a `PlayerInput` or from an `InputType`. A caller wanting another size would have to repeat the platform switch itself or search the returned string for the size tag, and both defeat the purpose of a struct that hands back a string ready to display.

The natural shape is an optional trailing parameter, `_icon_size`, on all seven public methods. The tinted `getTextAsset` already takes `_force` with a default of false, so an optional argument at the end is how this struct already expresses a choice most callers do not care about. I make it an `int` holding a percentage, since that is the unit already in the tag and whole percentages are fine enough for text layout.

The other candidate is a serialized field beside `action_word` and `action_type`, set once per prompt in the inspector. I decide against it. Existing assets carry no value for such a field, so they would most likely load as zero, and zero would need a special meaning of "use 125". The size also depends on where a prompt is displayed more than on which button it shows, and the same struct value can be asked for text in different places. The caller knows the place, so the caller should pass the size.

The default has to be stated in seven signatures, so I give it a name, `default_icon_size`, as a public constant on the struct. Being a constant, it is legal as a parameter default and is not part of the instance data, so the serialized shape of the struct does not change. Making it public also lets a caller express a size relative to the usual one instead of copying the number again.

The wrapping moves into one small private static method, `sizeIcon`, which still uses `sandwichString` and the same `</size>` closing tag but builds the opening tag from the number it is given. Without it, each of the fourteen cases would carry its own interpolated string, which is more to get wrong than the literal is now. The switches themselves stay as they are otherwise: `UNKNOWN` still shares the `kbm` sprite, `G_UNKNOWN` still uses `controller_fallback`, and an unlisted type still throws `ArgumentException`.

Take a prompt with `action_word` on, `HOLD`, `InputType.KBM`, capital first, in the normal word order. Today `getText` gives "Hold " followed by the kbm sprite tag between `<size=125%>` and `</size>`. With the size left out, the default of 125 is formatted into the tag and the result is the same text. With 200 passed, it is "Hold " followed by the same sprite tag between `<size=200%>` and `</size>`. The verb sits outside the size tags in both word orders, so only the icon grows. Asking `getTextAsset` for the bare `G_PS` icon at 100 gives the `psController` tag inside `<size=100%>`, where today 125% is the only possible answer.

One detail needs care in the tinted `getText`. The tinted `getTextAsset` has `_force` as its third parameter, and the size comes after it so that existing positional calls keep their meaning. The composing method therefore passes the size by name, which leaves `_force` at false exactly as it is now. Existing callers pass an input, sometimes a colour, and a capital flag, and all of those calls bind to the same methods as before, since the extra argument is always optional and always last.

I do not reject odd values such as zero or a negative percentage. The number goes into the tag as given, and what the text component makes of it is its own affair; a check here would mean choosing limits that nothing in this code suggests. Two comments do become inaccurate, the one that gives the 125% example and the one that says each icon is wrapped in 125% tags, so both need to speak of the size that applies.

A test should pin the unchanged default first: for each input type, tinted and untinted, omitting the size yields the same string as passing 125, and that string opens with `<size=125%>`. Then it should pass a different size through each of the seven methods and confirm the number lands in the tag, with the verb still outside it. A tinted `getTextAsset` call that sets both `_force` and a size is worth its own case, as that is the only signature where two optional arguments meet.

@@ -195,60 +195,70 @@
     [ConditionalField("action_word")]
     public InputActionType action_type;
 
-    public string getText(PlayerInput _input, bool _capital_first) { return getText(_input.getInputType(), _capital_first); }
+    /// <summary>
+    /// Icon size, in percent of the surrounding text, used when a caller does not ask for another.
+    /// </summary>
+    public const int default_icon_size = 125;
+
+    public string getText(PlayerInput _input, bool _capital_first, int _icon_size = default_icon_size) { return getText(_input.getInputType(), _capital_first, _icon_size); }
 
     /// <summary>
     /// KBM and UNKNOWN count as keyboard input, so CLICK_OR_PRESS reads "click" there and "press"
     /// on any gamepad. When reverseInputActionWord is true the icon comes first, and the verb's
     /// trailing space ends the string. Example: action_word on, HOLD, KBM, capital first, normal
-    /// order gives "Hold " and then the kbm sprite tag inside the 125% size tags.
-    /// </summary>
-    public string getText(InputType _input_type, bool _capital_first)
+    /// order, default icon size gives "Hold " and then the kbm sprite tag inside the 125% size tags.
+    /// </summary>
+    public string getText(InputType _input_type, bool _capital_first, int _icon_size = default_icon_size)
     {
         if (LocalisationHelper.reverseInputActionWord())
         {
-            return getTextAsset(_input_type) + (action_word ? action_type.toString(_input_type == InputType.KBM || _input_type == InputType.UNKNOWN, _capital_first) + " " : "");
+            return getTextAsset(_input_type, _icon_size) + (action_word ? action_type.toString(_input_type == InputType.KBM || _input_type == InputType.UNKNOWN, _capital_first) + " " : "");
         }
         else
         {
-            return (action_word ? action_type.toString(_input_type == InputType.KBM || _input_type == InputType.UNKNOWN, _capital_first) + " " : "") + getTextAsset(_input_type);
-        }
-    }
-
-
-    public string getText(PlayerInput _input, Color _colour, bool _capital_first) { return getText(_input.getInputType(), _colour, _capital_first); }
+            return (action_word ? action_type.toString(_input_type == InputType.KBM || _input_type == InputType.UNKNOWN, _capital_first) + " " : "") + getTextAsset(_input_type, _icon_size);
+        }
+    }
+
+
+    public string getText(PlayerInput _input, Color _colour, bool _capital_first, int _icon_size = default_icon_size) { return getText(_input.getInputType(), _colour, _capital_first, _icon_size); }
     /// <summary>
     /// Same composition as the untinted getText, but the icon goes through the tinting path, which
     /// still leaves colour-locked indices untinted.
     /// </summary>
-    public string getText(InputType _input_type, Color _colour, bool _capital_first)
+    public string getText(InputType _input_type, Color _colour, bool _capital_first, int _icon_size = default_icon_size)
     {
         if (LocalisationHelper.reverseInputActionWord())
         {
-            return getTextAsset(_input_type, _colour) + (action_word ? action_type.toString(_input_type == InputType.KBM || _input_type == InputType.UNKNOWN, _capital_first) + " " : "");
+            return getTextAsset(_input_type, _colour, _icon_size: _icon_size) + (action_word ? action_type.toString(_input_type == InputType.KBM || _input_type == InputType.UNKNOWN, _capital_first) + " " : "");
         }
         else
         {
-            return (action_word ? action_type.toString(_input_type == InputType.KBM || _input_type == InputType.UNKNOWN, _capital_first) + " " : "") + getTextAsset(_input_type, _colour);
-        }
-    }
-
-    public string getTextAsset(PlayerInput _input) { return getTextAsset(_input.getInputType()); }
+            return (action_word ? action_type.toString(_input_type == InputType.KBM || _input_type == InputType.UNKNOWN, _capital_first) + " " : "") + getTextAsset(_input_type, _colour, _icon_size: _icon_size);
+        }
+    }
+
+    /// <summary>
+    /// Wraps a sprite tag in size tags, so 125 gives &lt;size=125%&gt; before it and &lt;/size&gt; after.
+    /// </summary>
+    private static string sizeIcon(string _tag, int _icon_size) { return _tag.sandwichString($"<size={_icon_size}%>", "</size>"); }
+
+    public string getTextAsset(PlayerInput _input, int _icon_size = default_icon_size) { return getTextAsset(_input.getInputType(), _icon_size); }
     /// <summary>
     /// UNKNOWN reuses the keyboard sprite and G_UNKNOWN uses controller_fallback; each icon is
-    /// wrapped in 125% size tags by sandwichString. Any other InputType throws ArgumentException.
-    /// </summary>
-    public string getTextAsset(InputType _input)
+    /// wrapped in size tags of _icon_size percent. Any other InputType throws ArgumentException.
+    /// </summary>
+    public string getTextAsset(InputType _input, int _icon_size = default_icon_size)
     {
         switch (_input)
         {
-            case InputType.UNKNOWN: return InputsHelper.getInputTextAsset(kbm).sandwichString("<size=125%>", "</size>");
-            case InputType.KBM: return InputsHelper.getInputTextAsset(kbm).sandwichString("<size=125%>", "</size>");
-            case InputType.G_PS: return InputsHelper.getInputTextAsset(psController).sandwichString("<size=125%>", "</size>");
-            case InputType.G_XBOX: return InputsHelper.getInputTextAsset(xboxController).sandwichString("<size=125%>", "</size>");
-            case InputType.G_SWITCH: return InputsHelper.getInputTextAsset(switchController).sandwichString("<size=125%>", "</size>");
-            case InputType.STEAM_DECK: return InputsHelper.getInputTextAsset(steamdeck).sandwichString("<size=125%>", "</size>");
-            case InputType.G_UNKNOWN: return InputsHelper.getInputTextAsset(controller_fallback).sandwichString("<size=125%>", "</size>");
+            case InputType.UNKNOWN: return sizeIcon(InputsHelper.getInputTextAsset(kbm), _icon_size);
+            case InputType.KBM: return sizeIcon(InputsHelper.getInputTextAsset(kbm), _icon_size);
+            case InputType.G_PS: return sizeIcon(InputsHelper.getInputTextAsset(psController), _icon_size);
+            case InputType.G_XBOX: return sizeIcon(InputsHelper.getInputTextAsset(xboxController), _icon_size);
+            case InputType.G_SWITCH: return sizeIcon(InputsHelper.getInputTextAsset(switchController), _icon_size);
+            case InputType.STEAM_DECK: return sizeIcon(InputsHelper.getInputTextAsset(steamdeck), _icon_size);
+            case InputType.G_UNKNOWN: return sizeIcon(InputsHelper.getInputTextAsset(controller_fallback), _icon_size);
             default: throw new ArgumentException($"No text asset set up for input type {_input}!");
         }
     }
@@ -257,17 +267,17 @@
     /// Tinted form of the mapping above; _force is passed through so colour-locked indices can
     /// still be tinted on request.
     /// </summary>
-    public string getTextAsset(InputType _input, Color _colour, bool _force = false)
+    public string getTextAsset(InputType _input, Color _colour, bool _force = false, int _icon_size = default_icon_size)
     {
         switch (_input)
         {
-            case InputType.UNKNOWN: return InputsHelper.getInputTextAsset(kbm, _colour, _force).sandwichString("<size=125%>", "</size>");
-            case InputType.KBM: return InputsHelper.getInputTextAsset(kbm, _colour, _force).sandwichString("<size=125%>", "</size>");
-            case InputType.G_PS: return InputsHelper.getInputTextAsset(psController, _colour, _force).sandwichString("<size=125%>", "</size>");
-            case InputType.G_XBOX: return InputsHelper.getInputTextAsset(xboxController, _colour, _force).sandwichString("<size=125%>", "</size>");
-            case InputType.G_SWITCH: return InputsHelper.getInputTextAsset(switchController, _colour, _force).sandwichString("<size=125%>", "</size>");
-            case InputType.STEAM_DECK: return InputsHelper.getInputTextAsset(steamdeck, _colour, _force).sandwichString("<size=125%>", "</size>");
-            case InputType.G_UNKNOWN: return InputsHelper.getInputTextAsset(controller_fallback, _colour, _force).sandwichString("<size=125%>", "</size>");
+            case InputType.UNKNOWN: return sizeIcon(InputsHelper.getInputTextAsset(kbm, _colour, _force), _icon_size);
+            case InputType.KBM: return sizeIcon(InputsHelper.getInputTextAsset(kbm, _colour, _force), _icon_size);
+            case InputType.G_PS: return sizeIcon(InputsHelper.getInputTextAsset(psController, _colour, _force), _icon_size);
+            case InputType.G_XBOX: return sizeIcon(InputsHelper.getInputTextAsset(xboxController, _colour, _force), _icon_size);
+            case InputType.G_SWITCH: return sizeIcon(InputsHelper.getInputTextAsset(switchController, _colour, _force), _icon_size);
+            case InputType.STEAM_DECK: return sizeIcon(InputsHelper.getInputTextAsset(steamdeck, _colour, _force), _icon_size);
+            case InputType.G_UNKNOWN: return sizeIcon(InputsHelper.getInputTextAsset(controller_fallback, _colour, _force), _icon_size);
             default: throw new ArgumentException($"No text asset set up for input type {_input}!");
         }
     }
